The chapter, hard mode, hidden cottage and hard cottage checks each carry their own copy of the same walk over unlock templates. The rule that turns a template's target into a chapter is also written out twice, with inline labels that say the opposite of what each branch handles. A change to how unlocks are applied has to be repeated in every copy, and a missed one would show up only as odd progression.

Keep each rule in one place, with the differences between the checks easy to see. Existing public methods, the order of unlocks and every unlock result must stay as they are.

The four public checks do the same job with different inputs. Each fetches the templates of one UnlockType, goes through them by index, skips a template whose target is already open, asks CheckUnlockCondition about the rest, and passes each success to ProcessUnlockSuccess. Only two things vary: the type that is asked for, and the test that says a target is already open. Everything else is repeated four times, in two spacing styles and with two names for the same list.

The repetition hides the part worth reading. CheckHiddenCottage looks the target up in BattleManager.DifficultyMode, CheckHardCottage looks it up in DIFFICULTY_MODE.HARD, and CheckHardMode ignores the template and looks at FirstCottageID. Those are real differences in the unlock rules, yet each sits in the middle of a loop that looks almost the same as its neighbours. Anyone comparing two checks has to confirm line by line that the loops match before trusting that the lookup is the only difference.

CheckUnlockCondition has a smaller version of the same problem. StarCurChapter and StarPreChapter both work out a chapter from the template, once into chapter and once into chapter2, with the same condition and the same division by 1000. The trailing labels are also the wrong way round: the branch that handles Chapter and HardMode templates is marked cottage, and the branch for the other types is marked chapter. The longer comment above the first copy states the rule correctly, so it is the one to keep.

I want one private method that owns the walk and takes the two varying parts as arguments: the UnlockType and a Predicate over UnlockTemplate that answers whether the target is already open. Each public check then becomes a single call that names its type and its lookup. Predicate comes from System, which the code already imports, so no new dependency is involved. The method goes right after CheckNewStarGot, which is the handler that runs all four checks.

The obvious alternative is a single method that switches on the type to choose the lookup. That would fit the style of CheckUnlockCondition, but it would move the rule for hidden cottages away from CheckHiddenCottage and would need an answer for types with no rule. Passing the test in keeps each rule inside the check it belongs to, along with the comment that explains it. None of the four lambdas captures anything, so the compiler normally keeps one delegate instance for each, and the calls stay cheap.

The timing of the already-open test matters most. In CheckHardMode the test does not depend on the current template at all, so it is tempting to ask it once before the loop and return early. That would be a different program. Suppose two HardMode templates both have their conditions met and the first cottage has no hard data yet. Today the first template is applied, and the lookup runs again before the second. If ProcessUnlockSuccess creates that hard data, which it probably does, the second template is skipped. A single early test would apply both.

So the shared walk calls isUnlocked for every template, immediately before the condition, exactly where each loop asks now. I put a short comment there, because the repeated lookup looks wasteful to anyone who thinks only of hard mode. Templates are still visited in list order, and a success is still applied before the next template is looked at.

For the chapter rule I add a private method that returns Target for Chapter and HardMode templates and Target / 1000 for every other type. StarCurChapter uses the result directly and StarPreChapter subtracts one from it. The subtraction stays in the case itself, because it is what that condition means and not part of finding the chapter. The sentence with the example 2005 moves to the new method, and the swapped labels disappear with the branches they were attached to.

Take a HiddenCottage template with Target 2005, Val 10 and the StarPreChapter condition. At present the type is neither Chapter nor HardMode, so chapter2 becomes 2005 / 1000, which is 2, and the star count is read for chapter 1. With 9 stars there the answer is false, and with 10 it is true, because the comparison is at least Val. Under the new lines GetTargetChapter returns 2, one is subtracted, and chapter 1 is compared against 10 in the same way.

Now take a Chapter template with Target 3 and Val 12. Under StarCurChapter the target is used undivided, so the stars of chapter 3 are counted, both before and after. Under StarPreChapter the count comes from chapter 2 in both cases. A cottage target below 1000 gives chapter 0 through integer division, and StarPreChapter then asks about chapter -1. That is odd, but it is today's behaviour, and this work has no reason to alter it.

An empty template list still means that no lookup is made and nothing is applied, since the loop body never runs. I also leave alone the difference between hidden and hard cottages in which difficulty they look at. It may be deliberate or it may deserve a question, but settling it would change what players have open, and that is a separate decision. The comment describing the difference stays directly above the hidden cottage lookup.

The public surface does not move. CheckChapterUnlock, CheckHardMode, CheckHiddenCottage and CheckHardCottage keep their names, their empty parameter lists and their void results, and CheckUnlockCondition still takes a template and returns a bool. ProxyManager builds this object with no arguments and holds it in a static field, and neither of those is affected. Both new methods are private, so nobody outside can start to depend on them.

Tests should pin the walk first. Given a type with three templates, one already open, one locked with its condition met and one locked with its condition unmet, only the second should reach ProcessUnlockSuccess. A second case should use two satisfied HardMode templates with a cottage proxy that gains hard data for the first cottage on the first success, and expect exactly one application. Because the proxies are reached through ProxyManager statics, such tests probably need stand-in data set up there.

For the chapter rule, a small table is enough: Chapter and HardMode templates with Target 3, and HiddenCottage and HardCottage templates with Target 2005, each under both star conditions. The star count should sit one below Val and then exactly at Val, so that a slip in the division, the subtraction or the comparison is caught. One more pair, a hidden cottage open only in NORMAL and checked from HARD, would hold the current lookup difference in place until someone chooses to change it.

@@ -39,6 +39,24 @@
 		CheckHardCottage();
 	}
 
+	/// <summary>
+	/// Applies every unlock of one type whose target is still locked and whose condition is met
+	/// </summary>
+	private void ProcessPendingUnlocks(UnlockType type, Predicate<UnlockTemplate> isUnlocked) {
+		List<UnlockTemplate> templates = ProxyManager.unlockTemplateProxy.GetTemplateByUnlockType(type);
+		for(int i = 0; i < templates.Count; i++) {
+			// Asked again for each template, since an unlock applied earlier in this walk can open
+			// the target of a later one.
+			if(isUnlocked(templates[i])) {
+				continue;
+			}
+
+			if(CheckUnlockCondition(templates[i])) {
+				ProxyManager.cottageGameDataProxy.ProcessUnlockSuccess(templates[i]);
+			}
+		}
+	}
+
 
 	/// <summary>
 	/// 解锁下一个关卡
@@ -51,61 +69,26 @@
 	/// 检查ChapterUnlock 并作解锁操作
 	/// </summary>
 	public void CheckChapterUnlock() {
-
-		List<UnlockTemplate> templates = ProxyManager.unlockTemplateProxy.GetTemplateByUnlockType(UnlockType.Chapter);
-		for(int i = 0; i < templates.Count; i++) {
-			
-			if(ProxyManager.cottageGameDataProxy.HasChapterUnlock(templates[i].Target)) {
-				continue;
-			}
-			
-			if(CheckUnlockCondition(templates[i])) {
-				ProxyManager.cottageGameDataProxy.ProcessUnlockSuccess(templates[i]);
-			}
-		}
+		ProcessPendingUnlocks(UnlockType.Chapter,
+			t => ProxyManager.cottageGameDataProxy.HasChapterUnlock(t.Target));
 	}
 
 	public void CheckHardMode () {
-		List<UnlockTemplate> temp = ProxyManager.unlockTemplateProxy.GetTemplateByUnlockType (UnlockType.HardMode);
-		for (int i = 0; i < temp.Count; i++) {
-			// Every HardMode template is skipped once hard-mode data exists for the first cottage.
-			if (ProxyManager.cottageGameDataProxy.GetCottageData (DIFFICULTY_MODE.HARD, ProxyManager.cottageGameDataProxy.FirstCottageID) != null) {
-				continue;
-			}
-			if (CheckUnlockCondition (temp [i])) {
-
-				ProxyManager.cottageGameDataProxy.ProcessUnlockSuccess (temp [i]);
-			}
-		}
+		// Every HardMode template is skipped once hard-mode data exists for the first cottage.
+		ProcessPendingUnlocks(UnlockType.HardMode,
+			t => ProxyManager.cottageGameDataProxy.GetCottageData(DIFFICULTY_MODE.HARD, ProxyManager.cottageGameDataProxy.FirstCottageID) != null);
 	}
 
 	public void CheckHiddenCottage() {
-		List<UnlockTemplate> templates = ProxyManager.unlockTemplateProxy.GetTemplateByUnlockType(UnlockType.HiddenCottage);
-		for(int i = 0; i < templates.Count; i++) {
-			
-			// Hidden cottages are looked up in the current difficulty, while hard cottages are
-			// looked up in HARD only.
-			if(ProxyManager.cottageGameDataProxy.GetCottageData(BattleManager.DifficultyMode, templates[i].Target) != null) {
-				continue;
-			}
-			
-			if(CheckUnlockCondition(templates[i])) {
-				ProxyManager.cottageGameDataProxy.ProcessUnlockSuccess(templates[i]);
-			}
-		}
+		// Hidden cottages are looked up in the current difficulty, while hard cottages are
+		// looked up in HARD only.
+		ProcessPendingUnlocks(UnlockType.HiddenCottage,
+			t => ProxyManager.cottageGameDataProxy.GetCottageData(BattleManager.DifficultyMode, t.Target) != null);
 	}
 
 	public void CheckHardCottage () {
-		List<UnlockTemplate> temp = ProxyManager.unlockTemplateProxy.GetTemplateByUnlockType (UnlockType.HardCottage);
-		for (int i = 0; i < temp.Count; i++) {
-
-			if (ProxyManager.cottageGameDataProxy.GetCottageData (DIFFICULTY_MODE.HARD, temp [i].Target) != null) {
-				continue;
-			}
-			if (CheckUnlockCondition (temp [i])) {
-				ProxyManager.cottageGameDataProxy.ProcessUnlockSuccess (temp [i]);
-			}
-		}
+		ProcessPendingUnlocks(UnlockType.HardCottage,
+			t => ProxyManager.cottageGameDataProxy.GetCottageData(DIFFICULTY_MODE.HARD, t.Target) != null);
 	}
 
 
@@ -118,28 +101,24 @@
 			// score above zero.
 			return 	template.Val == GameDefine.GUIDE_COTTAGE_ID || (d != null && d.highScore > 0);	
 		case UnlockCondition.StarCurChapter:
-				int chapter = 0;
-				// Chapter and HardMode templates hold the chapter in Target; other types divide
-				// Target by 1000, so 2005 gives chapter 2.
-				if (template.Type == (int)UnlockType.Chapter || template.Type == (int)UnlockType.HardMode) { //cottage
-					chapter = template.Target;
-				} else {//chapter 
-					chapter = template.Target / 1000;
-				}
-				return p.GetStarCountOfChapter(BattleManager.DifficultyMode, chapter) >= template.Val;
+			return p.GetStarCountOfChapter(BattleManager.DifficultyMode, GetTargetChapter(template)) >= template.Val;
 		case UnlockCondition.StarPreChapter:
-			int chapter2 = 0;
-			if (template.Type == (int)UnlockType.Chapter || template.Type == (int)UnlockType.HardMode) { //cottage
-				chapter2 = template.Target;
-			} else {//chapter 
-				chapter2 = template.Target / 1000;
-			}
 			// Counts the stars of the chapter before the computed one, so a Chapter template with
 			// Target 3 needs Val stars in chapter 2.
-			return p.GetStarCountOfChapter(BattleManager.DifficultyMode, chapter2 - 1) >= template.Val;
+			return p.GetStarCountOfChapter(BattleManager.DifficultyMode, GetTargetChapter(template) - 1) >= template.Val;
 			
 		// Unknown conditions never unlock anything.
 		default:
 			return false;
 		}
-	}}
+	}
+
+	// Chapter and HardMode templates hold the chapter in Target; other types divide
+	// Target by 1000, so 2005 gives chapter 2.
+	private int GetTargetChapter(UnlockTemplate template) {
+		if(template.Type == (int)UnlockType.Chapter || template.Type == (int)UnlockType.HardMode) {
+			return template.Target;
+		}
+		return template.Target / 1000;
+	}
+}
